MoveFolder can lose data or crash on input it ought to survive. Moving a file or folder onto itself destroys it, and moving a folder into one of its own subfolders keeps descending. An empty folder vanishes when its destination cannot be created, a folder that cannot be listed throws, and a failed copy leaves a half-written file, even over a good one. Such moves should be logged and leave the source in place, with any file already at the destination intact. A source that cannot be removed afterwards should also be logged. Ordinary moves must work as before.

MoveFolder moves by copying and then deleting, so its safety rests on one promise: the source goes only when the destination really holds the content. The present code keeps that promise when a copy throws, because the catch returns before source.Delete() is reached. Several other situations get past it, and they all come from the method assuming that the two paths are unrelated and that each Java call succeeds.

The worst case is a move onto itself. Take source and destination both /r/a.txt with 10 bytes. The FileInputStream opens, then the FileOutputStream on the same path truncates the file to zero, the first Read returns -1, the loop ends without an error, and source.Delete() removes the only file. For a folder the same happens to each child, and then the emptied folder goes too. Under the new lines the method sees that the paths are equal, logs it and returns, and the 10 bytes are still there.

The second overlap is a destination inside the source, say /r/logs moved to /r/logs/old. Today Mkdirs creates old first and List runs afterwards, so old is itself among the children and is sent on to /r/logs/old/old, which is created in turn. Nothing in the method ends this; only the length of the path or the stack does. There is no sensible result for such a request, so I refuse it in the same way as the equal case.

I compare canonical paths and not the strings the caller passes, because the same file can be reached through "..", a relative path or a symbolic link. I append a separator to both and test with an ordinal StartsWith. That covers equality and containment in one expression, and it keeps /r/logs-old from counting as inside /r/logs. The opposite direction, moving /r/logs/old up into /r/logs, stays allowed, since it is a meaningful move.

CanonicalPath can throw a Java IOException. If the paths cannot be resolved, an overlap cannot be ruled out, so I log and keep the source. I catch only that exception type there, so a programming mistake such as a null source still surfaces as it does now. The check sits at the top of MoveFolder and so runs for every child as well, which costs a path lookup per entry but also catches a link inside the tree that points back at the destination.

For folders there are two silent assumptions. Java's List returns null when a directory cannot be read, and the foreach over null throws into the caller. And the result of Mkdirs is ignored: with an empty source folder and a destination that cannot be created, there are no children to fail, so source.Delete() succeeds and the folder exists nowhere. An existing plain file at the destination path gives the same outcome, because Exists() is true and Mkdirs is not even tried.

I therefore ask for IsDirectory instead of Exists, and treat a false result from Mkdirs as a reason to stop. Mkdirs also returns false when a file has that name, so one condition covers both. I also list the source before creating the destination; otherwise an unreadable folder would leave a pointless empty folder behind. With the overlap refused beforehand, the order of the two calls makes no difference to a move that works.

For files, the trouble is that the FileOutputStream is opened directly on the destination. If a 5000-byte file fails after two chunks, 2048 bytes remain under the final name, and anything reading that file takes it for a real one. If a good file was there before, it was already truncated when the stream opened. The source survives, but the destination is damaged.

Deleting the destination in the catch would be the smaller remedy, but it only helps when nothing was there before, and it could remove an empty folder that happened to have the name. Writing to a temporary file in the same folder and renaming it at the end handles both. In the same example, the 2048 bytes are then in the temporary file, the catch deletes it, and the old destination is untouched. The temporary file has to be beside the destination, because a rename is only dependable within one file system.

A fixed suffix on the destination name would be a trap: a tree holding both a.txt and a.txt.part could overwrite one with the temporary copy of the other. CreateTempFile picks a name that is not in use, so I rely on that. I open the input first, so a missing source still fails before anything is created. I take the parent from AbsoluteFile, since a bare relative name has no parent and the temporary file would then land in the default temp folder. One cost is that replacing a file briefly needs room for both versions, and a process killed in mid-copy can leave a temporary file behind. I accept that over a truncated file under the real name.

Two failures near the end of the copy need to reach the catch. Between the last Write and the catch nothing closes the output, so an error raised at close cannot count as a failed copy today. I close the stream inside the try; a later close on it has no effect. RenameTo reports failure by returning false, for example when the destination is a folder, so I turn that into an IOException and let the one catch do the logging and cleanup.

The final source.Delete() also discards its result. Once parts of a tree can be refused, a folder above them stays too, and a file that was copied but could not be removed now exists twice. Logging a false result makes both noticeable. I keep the method void and do not throw, because existing calls use it as a plain statement and a failure in one child should not stop its siblings from moving.

One existing use moves a file to history.txt under a folder called missing. If that folder is absent, as its name suggests, today the output stream cannot open, the failure is logged and the source stays. With the temporary file it is CreateTempFile that fails, with the same outcome, and I deliberately do not create the parent folder for a single file. A limit remains: on storage that ignores case, Logs and logs are one folder with two canonical spellings, and the ordinal comparison does not recognise that. Ignoring case everywhere would wrongly refuse distinct folders on case-sensitive storage, so I leave it.

Tests should pin down that a file moved onto itself keeps its content, also when the destination is spelled with "..", and that a folder moved into its own subfolder is unchanged with no new folder in it. A sibling such as logs-old must still be accepted. An empty folder moved onto an existing file must survive along with that file, and a file moved onto an existing folder must leave no temporary file there. An ordinary tree move, including one that replaces an existing file, should end with the content at the destination and the source gone.

@@ -5,7 +5,8 @@
  * WriteTextToFile, WriteBytesToFile and MoveFile create missing folders themselves, while the
  * other writers expect the folders to exist. CreateFile, CreateFolders and MoveFile log exceptions
  * and return false, while the stream, read and delete methods let exceptions reach the caller.
- * MoveFolder is a standalone helper that works on Java file objects instead.
+ * MoveFolder is a standalone helper that works on Java file objects instead. What it cannot move
+ * it logs and keeps at the source.
  */
 using Android.App;
 using Android.Content;
@@ -56,18 +57,52 @@
         /// <summary>
         /// Moves a file or folder tree by copying and deleting. Folders are created at the
         /// destination and each child is moved recursively, while files are copied in 1024-byte
-        /// chunks. A failed copy is logged and returns early, so that source file is kept. A source
-        /// is deleted only after its copy or its children are done, and a folder whose children
-        /// were not all removed stays, since deleting a non-empty directory fails.
+        /// chunks to a temporary file beside the destination, which takes the destination's name
+        /// only once it is complete. A file already at the destination is replaced at that moment.
+        /// A source is deleted only after its copy or its children are done, and a folder whose
+        /// children were not all removed stays, since deleting a non-empty directory fails.
+        /// Whatever cannot be moved is logged and kept at the source, while the rest of the tree is
+        /// still moved. That covers a failed copy, which leaves the destination as it was, a folder
+        /// that cannot be listed or created, and a destination that is the source itself or lies
+        /// inside it.
         /// </summary>
         public static void MoveFolder(Java.IO.File source, Java.IO.File destination)
         {
+            try
+            {
+                // Copying a file onto itself would empty it before the delete, and a folder moved
+                // into its own subfolder would keep finding that subfolder among its children.
+                if (IsSameOrInside(source, destination))
+                {
+                    EvletroLogger.e("Could not move " + source.AbsolutePath + " into itself: " + destination.AbsolutePath);
+                    return;
+                }
+            }
+            catch (Java.IO.IOException ex)
+            {
+                // Without resolved paths an overlap cannot be ruled out, so the source is kept.
+                EvletroLogger.e(ex);
+                return;
+            }
+
             if (source.IsDirectory)
             {
-                if (!destination.Exists())
-                    destination.Mkdirs();
-
+                // List returns null when the folder cannot be read. It comes before Mkdirs, so that
+                // such a folder leaves no empty folder at the destination.
                 string[] children = source.List();
+                if (children == null)
+                {
+                    EvletroLogger.e("Could not list folder: " + source.AbsolutePath);
+                    return;
+                }
+
+                // Mkdirs also returns false when a file already has the destination's name.
+                if (!destination.IsDirectory && !destination.Mkdirs())
+                {
+                    EvletroLogger.e("Could not create folder: " + destination.AbsolutePath);
+                    return;
+                }
+
                 foreach (string child in children)
                 {
                     Java.IO.File aSource = new Java.IO.File(source, child);
@@ -79,11 +114,15 @@
             {
                 Java.IO.InputStream sourceStream = null;
                 Java.IO.OutputStream targetStream = null;
+                Java.IO.File partialFile = null;
 
                 try
                 {
                     sourceStream = new Java.IO.FileInputStream(source);
-                    targetStream = new Java.IO.FileOutputStream(destination);
+                    // CreateTempFile picks an unused name, so no other file of the tree is hit. The
+                    // file lies in the destination's folder, so that it can be renamed in place.
+                    partialFile = Java.IO.File.CreateTempFile("move", null, destination.AbsoluteFile.ParentFile);
+                    targetStream = new Java.IO.FileOutputStream(partialFile);
                     byte[] buffer = new byte[1024];
                     int length;
                     // Java's Read returns -1 at end of stream, which ends the loop just as 0 does.
@@ -91,10 +130,22 @@
                     {
                         targetStream.Write(buffer, 0, length);
                     }
+
+                    // Closed inside the try, so that a failing close counts as a failed copy. The
+                    // close in the finally block then has no effect.
+                    targetStream.Close();
+
+                    // RenameTo replaces a file at the destination, but not a folder.
+                    if (!partialFile.RenameTo(destination))
+                        throw new IOException("Could not write file: " + destination.AbsolutePath);
                 }
                 catch (Exception ex)
                 {
                     EvletroLogger.e(ex);
+
+                    // Only the temporary file goes. The source and a file that was already at the
+                    // destination are untouched.
+                    partialFile?.Delete();
                     return;
                 }
                 finally
@@ -116,7 +167,23 @@
             }
 
             // THIS SNIPPET DELETES THE SOURCE (MOVE INSTEAD OF COPY)
-            source.Delete();
+            // Delete returns false for a folder that still holds something that was not moved.
+            if (!source.Delete())
+                EvletroLogger.e("Could not delete after moving: " + source.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Tells whether the destination is the source itself or lies somewhere below it. Canonical
+        /// paths are compared, so relative paths, ".." and symbolic links are resolved first. The
+        /// separator at the end keeps apart names that merely begin alike: with /r/logs as source,
+        /// /r/logs/old is inside and /r/logs-old is not.
+        /// </summary>
+        private static bool IsSameOrInside(Java.IO.File source, Java.IO.File destination)
+        {
+            string sourcePath = source.CanonicalPath + "/";
+            string destinationPath = destination.CanonicalPath + "/";
+
+            return destinationPath.StartsWith(sourcePath, StringComparison.Ordinal);
         }
 
 
